The rebinding rows can keep showing a stale "Drücke Taste..." or "Drücke Button..." prompt. This happens when a second row is clicked, when the pending row is on the other tab from the device that answers, or when Escape cancels a controller rebinding. Only the pending row should show a prompt, and cancelling or completing should clear every prompt.

Both rebinding paths share one pending state. StartKeyMapping and StartControllerMapping each set `_currentlyMappingAction`, arm `_isWaitingForInput` and write a prompt into their own row's button. Nothing resets a prompt that an earlier click left behind. In `_Input`, the Escape branch and the key branch redraw only the keyboard buttons, and the joypad branch redraws only the controller buttons. Because the flag is shared, the list that shows a prompt is not always the list that gets redrawn. Take one example: click the keyboard row "Top: Links bewegen", then the controller row "Pause", then press Escape. Today the keyboard row goes back to its key name, but "Pause" still reads "Drücke Button..." with nothing pending. A second example: click a keyboard row, then press a pad button. The joypad branch completes the binding and redraws only the controller list, so the keyboard row keeps "Drücke Taste..." until the keyboard list is next redrawn.

The menu allows only one pending rebinding at a time, so at most one prompt should be on screen. The simplest consistent rule has two parts. Before a new prompt is shown, both lists are redrawn from the settings. Wherever the wait ends, both lists are redrawn. The existing RefreshKeyMappingButtons and RefreshControllerMappingButtons only reset each button's text from GetKeyDisplayName or GetControllerButtonDisplayName, so calling both is cheap and has no side effects. Tracking which list was armed and redrawing only that one would also work, but it needs extra state just to save a redraw of fewer than thirty buttons. Changing the shared-flag behaviour is also out of scope, because the documented design intends that either device can complete the binding.

After the change, the Escape example leaves both rows showing their bound names. The cross-device example clears the keyboard prompt as soon as the pad press completes the binding. Clicking row B after row A now leaves only B prompting. Stored mappings, the save and reload in ApplyMappings, and the prompt texts themselves stay exactly as they are. This only affects what the buttons display.

A test should arm a keyboard row, then arm a controller row, and check that only the controller button shows the prompt. It should then send an Escape key event and check that no button in either list still shows a prompt.

@@ -528,6 +528,10 @@
         _currentlyMappingAction = action;
         _isWaitingForInput = true;
         
+        // Only one rebinding can be pending, so clear any earlier prompt in either list first.
+        RefreshKeyMappingButtons();
+        RefreshControllerMappingButtons();
+        
         // Update button text to show "waiting" state
         if (_keyMappingButtons.ContainsKey(action))
         {
@@ -539,6 +543,10 @@
     {
         _currentlyMappingAction = action;
         _isWaitingForInput = true;
+        
+        // Only one rebinding can be pending, so clear any earlier prompt in either list first.
+        RefreshKeyMappingButtons();
+        RefreshControllerMappingButtons();
         
         // Update button text to show "waiting" state
         if (_controllerMappingButtons.ContainsKey(action))
@@ -562,7 +570,9 @@
             if (keyEvent.Keycode == Key.Escape)
             {
                 _isWaitingForInput = false;
+                // The pending row may sit in either list, so both are redrawn.
                 RefreshKeyMappingButtons();
+                RefreshControllerMappingButtons();
                 return;
             }
             
@@ -578,6 +588,7 @@
             ApplyMappings();
             _isWaitingForInput = false;
             RefreshKeyMappingButtons();
+            RefreshControllerMappingButtons();
             
             // Mark event as handled
             GetViewport().SetInputAsHandled();
@@ -595,6 +606,7 @@
             
             ApplyMappings();
             _isWaitingForInput = false;
+            RefreshKeyMappingButtons();
             RefreshControllerMappingButtons();
             
             // Mark event as handled
